When the requested batch count is too high for the quantity, rounding gives some batches zero or even a negative quantity. The dialog should create only as many batches as the quantity can fill, so that a positive quantity never yields empty or negative batches.

The split rounds `qty / counter` to `roundingDigits` and multiplies the rounded value back into `totalQty`. The comment above it says that the last batch takes the difference as `lastAdd`, and its own example of quantity 2 over 3 batches ends with a last batch of 0. Nothing in this calculation compares the count with what the quantity can cover at the given precision. Quantity 6 over 10 batches with 0 digits is worse: 0.6 rounds to 1, `totalQty` is 10, the difference is -4, and the last batch ends at -3. Quantity 5 over 10 batches fails the other way, because 0.5 rounds to 0 and the whole quantity lands in the last batch.

I lower `counter` just before the split, in a small helper called `LimitBatchCount`. It tries the requested count first and steps down until both the rounded share and what remains for the last batch are above zero. Quantity 6 over 10 then becomes 6 batches of 1, and quantity 2 over 3 becomes 2 batches of 1. Rounding down instead would avoid the negative value, but it would still leave zero batches and would also change splits that are fine today. Refusing the input would need a new message text, and the user would have to guess a workable count. The code just above can already set `counter` to 1 by itself, so adjusting the count here fits.

A split that already works keeps its count, because the helper stops at the first test. Quantity 10 over 3 with 2 digits still gives 3.33, 3.33 and 3.34. A count of 1 is never lowered, and a quantity of zero or less keeps the requested count, since no count could make those batches positive. The limit has to apply before batch numbers are generated, so that no numbers are used for batches that are dropped; that step probably follows the split. The user gets no separate notice that the count was lowered.

The comment's second example is no longer true, so I replace it with quantity 5 over 3 at 0 digits, which gives 2, 2 and 1 and still shows a negative `lastAdd`. A test should pin down 6 over 10, 5 over 10 and 2 over 3 at 0 digits, plus 10 over 3 at 2 digits as the unchanged case.

@@ -98,10 +98,14 @@
                     counter = 1;
                 }
 
+                // A count too high for the quantity is lowered here, so no batch ends up with zero
+                // or a negative quantity.
+                counter = LimitBatchCount(qty, counter, roundingDigits);
+
                 // Math.Round on a decimal rounds halves to even. Example: qty 10, counter 3, 2
                 // digits gives 3.33 each, total 9.99, lastAdd 0.01, so the last batch gets 3.34.
-                // With qty 2, counter 3 and 0 digits, each batch gets 1, total 3, lastAdd -1, and
-                // the last batch gets 0.
+                // With qty 5, counter 3 and 0 digits, each batch gets 2, total 6, lastAdd -1, and
+                // the last batch gets 1.
                 var roundedQty = Math.Round(qty / counter, roundingDigits);
                 var totalQty = roundedQty * counter;
                 decimal lastAdd = 0;
@@ -140,6 +144,22 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest batch count, up to the requested one, that leaves every batch above
+        /// zero after rounding. A quantity of zero or less keeps the requested count.
+        /// </summary>
+        private int LimitBatchCount(decimal qty, int counter, int roundingDigits)
+        {
+            while (qty > 0 && counter > 1)
+            {
+                var roundedQty = Math.Round(qty / counter, roundingDigits);
+                if (roundedQty > 0 && qty - roundedQty * (counter - 1) > 0)
+                    break;
+                counter--;
+            }
+            return counter;
         }
 
         /// <summary>
